The updater calls CancelAsync on its background worker in several places, for example when Retry is pressed during a run, but the download loop never looks at that request. Once a pass has started it always fetches every listed file and then launches the program and exits, so there is no way to stop an update in progress. Asking to cancel during a run should stop it before the next file, or inside the current download, and leave partly received files unwritten. The program should not be launched, and the form should stay open so another pass can be started.

The worker loop in BackgroundWorker1_DoWork walks the "/Xml/Files/Itme" nodes and calls DownUpdateFile for each one. After the loop it invokes UpdateComplete, which calls Startexe, and Startexe launches appName, disposes the form and exits. Nothing on that path reads BackgroundWorker1.CancellationPending or sets e.Cancel. Form1_Load enables WorkerSupportsCancellation, and RunThread calls CancelAsync both before RunWorkerAsync and in its catch block. The comment on RunThread says so plainly: Retry during a run "only requests cancellation". That request is a flag, and nothing ever reads it.

So today, pressing Retry while a file downloads calls CancelAsync, and RunWorkerAsync throws InvalidOperationException because the worker is busy. The catch calls CancelAsync again and the pass carries on untouched. Take a list of three files with Retry pressed while row 1 is at 40%. Row 1 finishes and is written, row 2 is fetched and written, UpdateComplete runs, and the program starts while the updater exits. The user had no way to stop it.

I want the existing request to mean something, without adding a new button or changing how Retry starts a pass. There are two natural points to check the flag. The first is at the top of each iteration in DoWork, before a file is requested. The second is inside the read loop of DownUpdateFile, because one large file can take a long time. The second check matters most for the worst case, a big .exe: that name always bypasses the "unchanged" shortcut, so it is always downloaded in full.

Inside the read loop I check CancellationPending right after Application.DoEvents and before the next Read. On cancel I close objLocalaSream, objStreamReader and webResp, mark the row "已取消" through ListViewRef, and return. The buffer is written to TempPath only after the loop, so returning early means a partly filled readBuff never reaches disk. That is the property I care about, because the launched program would otherwise pick up a truncated file. The comment above the loop says the loop ends only when Read returns 0, so I reword it to include the cancel exit. The method summary gains a sentence about the cancel path as well.

In DoWork the check at the top of the loop marks the current row and every later row as "已取消", then breaks. I reuse ListViewRef with the same "row|text" sender format and a second index j running from i to the last node. That way no row is left showing a stale percentage or an empty status. Rows already processed keep whatever they showed, such as "无内容更新跳过", "失败" or "100%".

Breaking out of the loop is not enough on its own. If the request arrives while the last file is being read, DownUpdateFile returns early, i becomes the count and the loop exits normally. Without a further check, UpdateComplete would then launch the program over a missing or stale file. So after the loop I check CancellationPending again. If it is set, I set e.Cancel to true, invoke a new UI-thread handler and return before UpdateComplete and before the GC.Collect and MinWorkingSet lines. One consequence should be stated plainly. A request that lands after the last Read has returned 0, but before this check, also counts as cancelled. The files are all written, yet the program is not launched. I find that acceptable, because the user asked to stop, and a later Retry runs a pass that will launch.

The new handler, UpdateCancelled, has the same EventHandler shape as UpdateStart, so the existing no-argument Invoke(new System.EventHandler(...)) pattern works for it. It resets the cursor to Cursors.Default and sets Label1 to "更新已取消". The comment in UpdateStart currently says nothing resets the wait cursor. That stops being true, so I mend it: UpdateCancelled resets the cursor, while a finished run simply exits. The RunThread summary also changes to describe what the request now does.

Retry after a cancelled pass needs no extra code. RunThread calls CancelAsync and then RunWorkerAsync, and RunWorkerAsync clears the pending flag when it starts. The new pass therefore does not see the old request and cancel itself straight away. If Retry is pressed a second time before the cancelled pass has fully wound down, RunWorkerAsync still throws because the worker is busy. The catch requests cancellation again, which is harmless. The ListView rows are reused by index, so a fresh pass overwrites the "已取消" texts as it reaches each row.

The list fetch in Timer1_Tick calls DownUpdateFile on the UI thread with row -1, before RunThread has ever started the worker. At that point CancellationPending should be false, so the new check in the read loop should not fire there. This is probably always so, because the timer runs once and Button2 closes the form rather than leaving a pending flag behind. Button2 itself keeps its behaviour: it cancels, disposes the worker and closes the form. A worker still running may then stop sooner, at its next check.

A test should pin down a few cases. Cancelling before a pass starts its first file should mark every row "已取消", never call UpdateComplete, and leave the form open with Label1 showing the cancelled text. Cancelling while DownUpdateFile reads a file should leave no file at TempPath plus that name, or leave the earlier file untouched. The next rows should show "已取消". A pass that is never cancelled should behave exactly as today, reaching UpdateComplete after the last file. Existing tests that construct the form or call FileTrue or Main are not affected, because none of those members change.

Under the new lines, the three-file example gives this: row 0 keeps its result, and row 1 shows "已取消" with nothing written for it. The next iteration sees the flag at i equal to 2 and marks row 2 "已取消", then the loop breaks. The check after the loop sets e.Cancel and invokes UpdateCancelled. The cursor returns to normal, Label1 reads "更新已取消", and the program is not started. If the request instead arrives during row 2, the last file, row 2 shows "已取消" and the loop ends by its own bound. The check after the loop still prevents the launch.

@@ -192,7 +192,8 @@
 		/// <summary>
 		/// An empty list only triggers a warning; the worker still starts. If the worker is already
 		/// busy, RunWorkerAsync throws InvalidOperationException, which is caught, so Retry during
-		/// a run only requests cancellation.
+		/// a run requests cancellation: the worker stops before the next file or inside the current
+		/// download, skips the program launch and leaves the form open for another Retry.
 		/// </summary>
 		public void RunThread()
 		{
@@ -221,6 +222,15 @@
 			this.Invoke(new System.EventHandler(UpdateStart));
 			int i = 0;
 			for (i = 0; i <= UpDateXml.SelectNodes("/Xml/Files/Itme").Count - 1; i++) {
+				// A cancel request is checked before each file; this row and every later one are
+				// marked as cancelled and no further file is fetched.
+				if (BackgroundWorker1.CancellationPending) {
+					int j = 0;
+					for (j = i; j <= UpDateXml.SelectNodes("/Xml/Files/Itme").Count - 1; j++) {
+						this.Invoke(new System.EventHandler(ListViewRef), j + "|" + "已取消", EventArgs.Empty);
+					}
+					break;
+				}
 				this.Invoke(new Action(() => Label1.Text = "正在更新:" + 
 					Application.StartupPath + "\\" + UpDateXml.SelectNodes("/Xml/Files/Itme")[i].Attributes["Name"].Value));
 				// A local length of 0 means no local copy, which stops DownUpdateFile from
@@ -238,6 +248,14 @@
 
 			}
 
+			// A request that arrives while the last file is read also lands here; the program is
+			// not launched and the form stays open.
+			if (BackgroundWorker1.CancellationPending) {
+				e.Cancel = true;
+				this.Invoke(new System.EventHandler(UpdateCancelled));
+				return;
+			}
+
 			this.Invoke(new System.EventHandler(UpdateComplete));
 			GC.Collect();
 			// After the downloads, UpdateComplete runs on the UI thread and launches the
@@ -252,7 +270,8 @@
 		/// <summary>
 		/// Forward slashes form the URL and backslashes the local path. Names that resolve outside
 		/// TempPath are marked failed. Names containing ".exe" come from Url and the rest from
-		/// Domain.
+		/// Domain. A cancel request on BackgroundWorker1 during the read marks the row as
+		/// cancelled and writes nothing.
 		/// </summary>
 		private void DownUpdateFile(string FileStr, int RowIndex, int locationFileLength)
 		{
@@ -296,12 +315,22 @@
 				byte[] readBuff = new byte[(int)fileLength];
 				// The whole file is buffered. Each read starts at begiPosition and asks for at
 				// most limit bytes, so it stays inside the buffer. fileLength never changes, so
-				// the loop ends only when Read returns 0.
+				// the loop ends when Read returns 0 or when the worker has been asked to cancel.
 				int limit = readBuff.Length;
 				int begiPosition = 0;
                 while (fileLength > 0)
                 {
                     Application.DoEvents();
+                    // A cancelled download is abandoned here: the streams are closed, the row is
+                    // marked and the partly filled buffer is never written to TempPath.
+                    if (BackgroundWorker1.CancellationPending)
+                    {
+                        objLocalaSream.Close();
+                        objStreamReader.Close();
+                        webResp.Close();
+                        this.Invoke(new System.EventHandler(ListViewRef), RowIndex + "|" + "已取消", EventArgs.Empty);
+                        return;
+                    }
                     var size = objLocalaSream.Read(readBuff, begiPosition, limit);
                     //如果读到流结束则size返回0,退出循环
                     if (size == 0)
@@ -398,8 +427,17 @@
 		}
         public void UpdateStart(object sender, EventArgs e)
 		{
-			// The wait cursor is set through Invoke from the worker; nothing shown here resets it.
+			// The wait cursor is set through Invoke from the worker; UpdateCancelled resets it when
+			// a run is stopped, while a finished run exits instead.
 			this.Cursor = Cursors.WaitCursor;
+		}
+
+		public void UpdateCancelled(object sender, EventArgs e)
+		{
+			// Runs on the UI thread after a cancelled pass. The program is not started and the
+			// form stays open, so Retry can begin a fresh pass.
+			this.Cursor = Cursors.Default;
+			Label1.Text = "更新已取消";
 		}
 
 		public void ProgressBarMax(object sender, EventArgs e)
